In the call task client, deleting a task and toggling its active flag both send a request with no body and read back a bool. Each spells out that request convention in full, and only the delete explains why the reply is typed as it is. Have the convention stated and explained in one place, so the two operations cannot drift apart. Callers must see no difference: same signatures, paths, HTTP methods, cancellation and results.

Delete and ToggleIsActive end in the same call: ApiQuery.ExecuteAsync with the type arguments bool and PrimitiveContextContainer, a path, an HTTP method, a null third argument and the cancellation token. Only the path and the method differ. The rest is a convention for requests that carry no body and answer with a bool, and it is written out twice. The comment explaining that the bool reply comes through the overload typed with PrimitiveContextContainer sits in Delete alone, so someone reading ToggleIsActive meets the same type argument with no explanation.

That makes the pair easy to break by halves. If the container type or the null argument ever has to change, both methods need the same correction, and nothing in ToggleIsActive points back to Delete. I want the varying parts to stay in the public methods and the fixed part to live once, with its explanation beside it. A private method, ExecuteForBool, does that: it takes the path, the HTTP method and the token, and supplies the two type arguments and the null itself.

I considered putting the helper in BaseBuilder, since other builders may well make similar calls. That would widen the change to a type many classes probably share, on the strength of two uses here, so private is the right scope for now. I also considered only copying the comment into ToggleIsActive, but that would add a second copy of the explanation to the second copy of the call. Folding the path construction into the helper makes no sense either, because one path comes from ApiPath.Delete<CallTaskDto> and the other from ApiPath.CallTask.ToggleIsActive.

Two inputs show that the requests stay the same. Today Delete(7) passes ApiPath.Delete<CallTaskDto>(7), HttpMethod.Delete, null and the default token to ExecuteAsync; afterwards it hands the path, the method and the token to ExecuteForBool, which passes on those same four arguments. ToggleIsActive(7, false) today passes ApiPath.CallTask.ToggleIsActive(7, false), HttpMethod.Post, null and the token, and the helper again forwards exactly that. In both cases the task from ExecuteAsync is returned directly, without an await, so completion, faults and cancellation reach the caller as they do now.

The helper's token parameter deliberately has no default. If it had one, a public method could forget to forward its token and still compile, silently losing cancellation. The path parameter is declared as string, which is probably what ApiPath returns; the compiler settles that at both call sites. The header comment needs mending too, because it says each method is a single ExecuteAsync call, and these two will now reach that call through the shared method. The public signatures keep their optional token, and ApiService.CallTask() still constructs the builder from its _apiQuery in the same way.

A test should use a substitute IApiQuery and check that each operation makes exactly one ExecuteAsync call with bool and PrimitiveContextContainer. It should pin the path and HTTP method for each, with both true and false for the toggle, and a null third argument. Passing a distinct, non-default token and expecting that same token at the substitute guards the forwarding, which is the one thing the extra step could plausibly get wrong.

@@ -1,8 +1,9 @@
 /*
  * Client for call tasks with fetch by id, update, delete, a filtered list and an active-flag
- * toggle. Each method is a single ApiQuery.ExecuteAsync call whose path comes from ApiPath, keyed
- * on CallTaskDto or ApiPath.CallTask. No state is kept between calls, and each task is returned
- * without being awaited.
+ * toggle. Each public method results in a single ApiQuery.ExecuteAsync call whose path comes from
+ * ApiPath, keyed on CallTaskDto or ApiPath.CallTask. Delete and ToggleIsActive, which send no body
+ * and get a bool back, make that call through one shared private method. No state is kept between
+ * calls, and each task is returned without being awaited.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -33,9 +34,7 @@
 
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
         {
-            // Delete sends no body, and the bool reply comes through the overload typed with
-            // PrimitiveContextContainer.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<CallTaskDto>(id), HttpMethod.Delete, null, cancellationToken);
+            return ExecuteForBool(ApiPath.Delete<CallTaskDto>(id), HttpMethod.Delete, cancellationToken);
         }
 
         public Task<ApiResponse<List<CallTaskDto>>> GetFiltered(BaseFilterDto filter, CancellationToken cancellationToken = default)
@@ -45,9 +44,17 @@
 
         public Task<ApiResponse<bool>> ToggleIsActive(int id, bool isActive, CancellationToken cancellationToken = default)
         {
-            // The id and the target isActive value are both encoded in the path, and the call is a
-            // POST with no body.
-            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.CallTask.ToggleIsActive(id, isActive), HttpMethod.Post, null, cancellationToken);
+            // The id and the target isActive value are both encoded in the path, so the POST needs
+            // no body.
+            return ExecuteForBool(ApiPath.CallTask.ToggleIsActive(id, isActive), HttpMethod.Post, cancellationToken);
+        }
+
+        // Shared by the calls that send no body and get a bool back. The bool reply comes through
+        // the overload typed with PrimitiveContextContainer. The token has no default here, so that
+        // each public method has to pass its own on.
+        private Task<ApiResponse<bool>> ExecuteForBool(string path, HttpMethod method, CancellationToken cancellationToken)
+        {
+            return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(path, method, null, cancellationToken);
         }
     }
 }
